When a mutation analysis finishes, the progress dialog shows only "Begin Mutation Testing" and then "Done". The user cannot tell how many files the run covered, how many mutation records it produced, or how long the tests took. That makes it hard to judge whether a single-file run really did anything, or whether a long run is worth repeating. A completed run should end with a short summary in the dialog before "Done": the number of files prepared, the number of mutations tested (or reused, for rewriting), the testing time, the average time per mutation when there is at least one, and the total time.

Today `CodeProcessingRoutine` runs two checks, then calls `PrepareTree`, then `RunMutationTest`, then writes "Done" and sets `threadExecutionResult` to OK. The only text that reaches the dialog on a successful run is "Begin Mutation Testing", which `RunMutationTest` writes for the two analysis kinds, followed by "Done". Both helpers return nothing. The worker already knows how many file nodes it set up or cleared and how many records it appended to `resultTree`, but it throws that information away.

The simplest fix within this file's own job is for the two phases to report what they did, and for the routine to time them and print a summary. `PrepareTree` already visits each file it touches: it walks `nesterProject.IncludeList` for Rewriting and for Analysis, and it handles exactly one file for SingleAnalysis. `RunMutationTest` already loops over every record it passes to `resultTree.AppendCodeSpot`. I will change both from `void` to `int` and have each return its count. These are private methods of the partial class, so no caller outside it depends on their signatures. `MainWindow` only calls `RunAnalysisProcess` and compares the result with `ProcessResult.OK`, and that result does not change.

I considered storing the counts in new fields on `ProcessControler` and reading them after `StartWorkThread` returns. That would spread worker state across the partial class and invite questions about which thread reads them. The summary is only ever printed by the worker, at the point where it finishes, so return values plus locals inside `CodeProcessingRoutine` are enough, and no shared state is needed.

For timing I want `System.Diagnostics.Stopwatch`. Importing the whole `System.Diagnostics` namespace would cause trouble: the file already imports `System.Threading` and uses the bare name `ThreadState` in `FormClosing`, and `System.Diagnostics` also defines a `ThreadState` enum. The bare name would become ambiguous and the file would stop compiling. So I will import only the type, with an alias directive `using Stopwatch = System.Diagnostics.Stopwatch;` next to the other usings. That leaves `ThreadState` resolving to the threading enum as it does now.

I use two stopwatches. `totalTime` starts before `PrepareTree`. `testTime` starts just before `RunMutationTest` and stops right after it. Tree preparation is cheap next to running tests, but separating the two makes the per-mutation average honest, because it divides testing time only by the number of records. Both stopwatches are stopped before the summary is written, so the numbers do not include the time spent writing to the dialog.

Between the two phases the routine writes one progress line, "Result tree prepared for N file(s).". It appears before "Begin Mutation Testing", so a user watching a long run sees at once how many files are involved instead of waiting for the end. The existing "Begin Mutation Testing" and "Done" texts stay exactly as they are and in the same relative order. "Done" is still written after everything else, and `threadExecutionResult = ProcessResult.OK` is still the last statement, so the comment above it stays true.

The summary itself goes in a small private `WriteSummary` method placed after `RunMutationTest`. It writes a "Summary:" header and then indented lines: files prepared, mutations tested or reused, mutation testing time, average per mutation, and total time. The wording depends on `pType`. `RunMutationTest` shows that Rewriting takes `nesterProject.Mutations` as they are and runs no tests, so calling those records "tested" would mislead. For Rewriting the line reads "Mutations reused", and for Analysis and SingleAnalysis it reads "Mutations tested".

The main edge case is a run that yields no records. `RunMutationTests` may return an empty list, or `newMutations` may stay null if `pType` is somehow none of the three handled kinds. In both cases `RunMutationTest` now returns 0. Dividing the testing time by zero would print "Infinity" or "NaN", so `WriteSummary` prints the average line only when `recordCount > 0`. The other lines still appear, so a zero count is visible as a zero rather than hidden.

Inside `PrepareTree`, the count starts at 0. The Rewriting loop and the Analysis loop each increment it once per included file, right after the call that touches that file's node. The SingleAnalysis branch sets it to 1. The method then returns it after the if/else chain. If `pType` were some other value, none of the branches run and it returns 0, which matches the fact that nothing was prepared. I also add a short comment saying what the return value means, since the existing comment at the top of the method only explains the branches.

The early-return paths in `CodeProcessingRoutine` are unchanged. When there is no test suite or no compile.bat, the worker writes its explanation and returns before any stopwatch starts, so no summary appears and `threadExecutionResult` stays Failed. If the user closes the dialog mid-run, `FormClosing` aborts the worker. The summary is then never reached, which is right, because the counts would be partial. The dialog is closing in that case anyway.

Here is a worked example. Suppose `IncludeList` holds three files, `AnalyzeAll` is true, and `RunMutationTests` returns twelve records. Today the dialog shows "Begin Mutation Testing" and "Done". With the new lines it shows, in order: "Result tree prepared for 3 file(s).", "Begin Mutation Testing", "Summary:", "  Files prepared: 3", "  Mutations tested: 12", the testing time in seconds with one decimal, the average per mutation with two decimals, the total time, and finally "Done". For a SingleAnalysis run that returns no records, the prepared line says 1 file, the summary says "Mutations tested: 0", no average line is printed, and the times still appear.

Values are formatted with `string.Format`, which needs no new import, and `Elapsed.TotalSeconds` is formatted with F1 for times and F2 for the average. The formatting follows the current culture, which matches how the dialog text would appear in any other part of the UI. All output goes through `mutationProgress.WriteLineFromAnyThread`, which the worker already uses, so the summary is safe to write from the worker thread.

The header comment of the file describes the worker and the dialog's shared result. I will add a sentence saying that a completed run writes this summary before "Done", so the description of the flow stays complete.

A test should pin down a few things. After an Analysis run over N included files, the dialog output contains "Files prepared: N" and "Mutations tested: M", where M is the count returned by `RunMutationTests`. A Rewriting run over the project's existing mutations reports "reused". A run with zero records prints no average line. Runs that fail either early check, and canceled runs, print no summary at all. The return value of `RunAnalysisProcess` should be unaffected in every case.

@@ -3,7 +3,8 @@
  * single-file analysis from the current settings. StartWorkThread then runs CodeProcessingRoutine
  * on a worker thread behind a modal progress dialog and returns only after the dialog closes. The
  * worker and the dialog's FormClosing handler share threadExecutionResult, which ends as OK,
- * Canceled or Failed.
+ * Canceled or Failed. A run that completes writes a summary of prepared files, mutation records
+ * and elapsed time to the dialog before "Done".
  */
 namespace Nester.UIControllers
 {
@@ -11,6 +12,8 @@
     using System.Windows.Forms;
     using System.Threading;
     using System.IO;
+    // Alias only the type: System.Diagnostics also defines ThreadState, which FormClosing uses.
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using Nester.FileSystem;
     using Engine.Settings;
     using Rewriter;
@@ -89,15 +92,25 @@
                 return;
 			}
 
-            PrepareTree();
-            RunMutationTest();
+            Stopwatch totalTime = Stopwatch.StartNew();
+            int preparedFiles = PrepareTree();
+            mutationProgress.WriteLineFromAnyThread(string.Format("Result tree prepared for {0} file(s).", preparedFiles));
+
+            Stopwatch testTime = Stopwatch.StartNew();
+            int recordCount = RunMutationTest();
+            testTime.Stop();
+            totalTime.Stop();
+
+            WriteSummary(preparedFiles, recordCount, testTime, totalTime);
             mutationProgress.WriteLineFromAnyThread("Done");
             // Set last, so only a run that passed both checks and finished the tests reports OK.
             threadExecutionResult = ProcessResult.OK;
         }
 
-	    private void PrepareTree()
+	    private int PrepareTree()
 	    {
+	        // Returns how many file nodes were set up or cleared, for the run summary.
+	        int fileCount = 0;
 	        // Rewriting builds a fresh tree of file spots. The analysis kinds reuse the tree from
 	        // instrumentation and only clear the spots they will refill: all included files, or
 	        // just the chosen one.
@@ -107,6 +120,7 @@
 	            foreach (string includedFile in nesterProject.IncludeList)
 	            {
 	                resultTree.GetFileByName(includedFile).AddCodeSpot(new FilePathCodeSpot(includedFile));
+	                fileCount++;
 	            }
 	        }
 	        else if (pType == ProcessingType.Analysis)
@@ -114,19 +128,24 @@
                 foreach (string includedFile in nesterProject.IncludeList)
 	            {
 	                resultTree.GetFileByName(includedFile).Spots.Clear();
+	                fileCount++;
 	            }
 	        }
 	        else if (pType == ProcessingType.SingleAnalysis)
 	        {
 	            resultTree.GetFileByName(MutationAnalysisSettings.Current.FileName).Spots.Clear();
+	            fileCount = 1;
 	        }
+
+	        return fileCount;
 	    }
 
-		private void RunMutationTest()
+		private int RunMutationTest()
 		{
             List<MutationTestRecord> newMutations = null;
+            int recordCount = 0;
             // Analysis runs the tests and appends the fresh records; Rewriting reuses the records
-            // already on the project.
+            // already on the project. Returns how many records were appended to the tree.
             if (pType == ProcessingType.Analysis || pType == ProcessingType.SingleAnalysis)
             {
                 mutationProgress.WriteLineFromAnyThread("Begin Mutation Testing");
@@ -142,8 +161,28 @@
                 foreach (MutationTestRecord mutationRecord in newMutations)
                 {
                     resultTree.AppendCodeSpot(mutationRecord);
+                    recordCount++;
                 }
 			}
+
+            return recordCount;
 		}
+
+        private void WriteSummary(int fileCount, int recordCount, Stopwatch testTime, Stopwatch totalTime)
+        {
+            // Rewriting takes the records already on the project, so none were tested in this run.
+            string recordVerb = pType == ProcessingType.Rewriting ? "reused" : "tested";
+
+            mutationProgress.WriteLineFromAnyThread("Summary:");
+            mutationProgress.WriteLineFromAnyThread(string.Format("  Files prepared: {0}", fileCount));
+            mutationProgress.WriteLineFromAnyThread(string.Format("  Mutations {0}: {1}", recordVerb, recordCount));
+            mutationProgress.WriteLineFromAnyThread(string.Format("  Mutation testing time: {0:F1} s", testTime.Elapsed.TotalSeconds));
+            // No average without records, to avoid dividing by zero.
+            if (recordCount > 0)
+            {
+                mutationProgress.WriteLineFromAnyThread(string.Format("  Average per mutation: {0:F2} s", testTime.Elapsed.TotalSeconds / recordCount));
+            }
+            mutationProgress.WriteLineFromAnyThread(string.Format("  Total time: {0:F1} s", totalTime.Elapsed.TotalSeconds));
+        }
 	}
 }
